The report viewer works out each column's heading in two separate places: once when it styles the grid, and again on every printed page. The two happen to agree today, but nothing ties them together. A change to one would leave the screen and the printout disagreeing about what a column is called. The heading text should be decided in one place that both the grid and the printout use.

When `Show` styles the grid, it walks `Rows.Columns` with a foreach. For each column it sets both `MappingName` and `HeaderText` from `oColumn.ColumnName`. Separately, `oDocument_PrintPage` builds an `object[] rgHeaders` by walking `Rows.Columns` again by index. It fills that array from `ColumnName` and passes it to `PrintLine` as the header line of every page. So two loops independently decide what a column is called. They match only because each copies the column name. If anyone later words the grid headings differently, for example by tidying underscores or adding units, the printed pages keep the raw name unless the same change is remembered in the print handler.

I want one small private helper that returns the heading of each column in column order as a `string[]`, and both places should call it. In `Show` the foreach becomes an index loop over that array. `MappingName` still comes from `Rows.Columns[i].ColumnName`, because the grid only binds a column style whose mapping name equals the real column name. Only `HeaderText` takes the shared heading. This keeps binding and wording separate: the mapping must track the data, while the heading is what people read on screen and on paper.

The print handler just passes the helper's result to `PrintLine`, with no local array at all. `PrintLine` takes `object[]`, and C# converts `string[]` to `object[]` implicitly through array covariance. So `PrintLine` itself does not change, and it still calls `Convert.ToString` on each value, which returns strings unchanged.

I considered reading the headings back out of the grid's table style when printing. That would tie printing to the grid having been styled and to the style's column order, and it would mean keeping the style in a field. A helper built straight from the table is simpler and has no such dependency. The helper's comment should say that both the grid and the printout share it. The comment above the print call should also say that the headers are worded as in the grid.

Take a report whose table has columns "Name" and "Hired". Today the grid shows headings "Name" and "Hired", and each printed page has a header line, below the title on the first page, drawing "Name" in the first half of the margin width and "Hired" in the second. After the change the helper returns { "Name", "Hired" }, so the grid headings and the printed header line are exactly the same as before. A table with no columns gives an empty array in both places, as now. A table with columns but no rows still gets its styled headings, although the grid is hidden. The callers that create a viewer and call `Show(owner, report)` see no difference, and `Rows` keeps its public shape, so a test that reads `Rows.Rows[0].ItemArray` is untouched. A worthwhile test is to check that the `HeaderText` values of the grid's column styles equal the column names in table order.

@@ -40,6 +40,19 @@
 			get { return (DataTable) m_oReport.DataSource; }
 		}
 
+		/// <summary>
+		/// The heading of each column, in column order, shared by the grid and the printout.
+		/// </summary>
+		private string[] ColumnHeaders()
+		{
+			string[] rgHeaders = new string[Rows.Columns.Count];
+			for (int i = 0; i < rgHeaders.Length; i++)
+			{
+				rgHeaders[i] = Rows.Columns[i].ColumnName;
+			}
+			return rgHeaders;
+		}
+
 		public void Show(Form owner, ReportBase report)
 		{
 			m_oReport = report;
@@ -49,11 +62,13 @@
 			DataGridTableStyle oStyle = new DataGridTableStyle();
 			// The grid applies the style only when MappingName equals the table's name.
 			oStyle.MappingName = Rows.TableName;
-			foreach (DataColumn oColumn in Rows.Columns)
+			string[] rgHeaders = ColumnHeaders();
+			for (int i = 0; i < rgHeaders.Length; i++)
 			{
 				DataGridTextBoxColumn oColumnStyle = new DataGridTextBoxColumn();
-				oColumnStyle.MappingName = oColumn.ColumnName;
-				oColumnStyle.HeaderText = oColumn.ColumnName;
+				// The mapping must name the real column; only the heading is shared with printing.
+				oColumnStyle.MappingName = Rows.Columns[i].ColumnName;
+				oColumnStyle.HeaderText = rgHeaders[i];
 				oColumnStyle.NullText = "";
 				// Every column starts at the same width.
 				oColumnStyle.Width = grdRows.PreferredColumnWidth;
@@ -103,13 +118,8 @@
 					fY += oTitleFont.GetHeight(e.Graphics) + fLine;
 				}
 			}
-			object[] rgHeaders = new object[Rows.Columns.Count];
-			for (int i = 0; i < rgHeaders.Length; i++)
-			{
-				rgHeaders[i] = Rows.Columns[i].ColumnName;
-			}
-			// The headers repeat at the top of every page.
-			fY = PrintLine(e.Graphics, rgHeaders, oBounds, fY, fLine);
+			// The headers repeat at the top of every page, worded as in the grid.
+			fY = PrintLine(e.Graphics, ColumnHeaders(), oBounds, fY, fLine);
 			int iFirstRow = m_iNextRow;
 			// The first row of a page always prints, so every page advances by at least one row.
 			// With Bottom 1000 and fLine 20, a row still fits at fY 980 because 980 + 20 <= 1000.
